CpuBoxObstacle gives the CPU wrong answers about boxes that are plainly in the way. A segment is reported clear when either end is above or below the box, when it lies wholly inside, or when it passes exactly through corners. In boxes wider than 50 units, points inside can be reported outside, and points beside them as inside. Both queries should judge the real box at any size and Y rotation, including segments that slope through its height. Merely touching the outline should count as outside for points and clear for segments, so walking along a side stays allowed.

Both queries rest on the same idea: count how often a line crosses the four edges of the rectangle. The point query casts a test segment 50 units in +X and calls the point inside when the count is odd. The segment query calls the obstacle hit when the count is above zero. All of the wrong answers come from that counting or from the height check placed in front of it.

The fixed reach is the easiest to see. Take a box with lossyScale (120,4,6), unrotated at the origin, so its right edge is at x = 60. From the centre the test segment ends at x = 50, crosses nothing, and the centre is reported outside. From (-61,0,0), one unit beyond the left edge, it runs to x = -11, crosses only the left edge, and the point is reported inside. A longer reach only moves the size at which this happens.

The second cause is the strict comparison in IsCrossingLines. Both products must be below zero, so a line that goes exactly through a corner gets a zero product for both edges that meet there, and neither counts. For the point query this can happen with a rotated box whose right-hand corner is level with the point. For the segment query it hides whole diagonals.

A concrete case is the box from the comment in Renew, lossyScale (2,4,6) at the origin, with corners such as (-1,-3) and (1,3). The segment from (-2,0,-6) to (2,0,6) goes straight through the middle. Its direction on the plane is (4,12), and the outer products with the offsets to those two corners, (1,3) and (3,9), are both zero. Every edge touches one of those corners, so the count is 0 and the answer is false.

The third cause is the height check on the segment. It returns false as soon as either endpoint is at or beyond the band, without asking where the segment is when it reaches the box. From (-3,3,0) to (3,-1,0) the start is above the band, which ends at 2, so the present answer is false although the segment goes into the box. A segment wholly inside crosses no edge and is also called clear, which contradicts the point query saying that both its ends are inside.

I could loosen the comparisons to accept zero, but then a corner is counted by two edges and the odd-even rule breaks, and a segment that only touches an edge becomes a hit. Special cases for corners, containment and sloped heights would each patch one symptom. The obstacle is simply a box turned around Y, so I prefer to express the query in the box's own frame, where these cases are ordinary ones.

Renew therefore also keeps the half sizes on the plane, the inverse of the Y rotation and the centre on the plane. ToBoxSpace subtracts the centre, undoes the rotation, and measures Y from the transform. A point is inside when its absolute local X and Z are both below the half sizes. That has no reach limit and no corner to hit by accident. The corner list stays as it is, because the corner walk needs it and the empty-list check still tells whether Renew has run.

For segments I clip the 0 to 1 range of the segment against each pair of opposite faces, X, height and Z in turn. Whatever range remains is the part inside the box, and the obstacle is hit when that range is not empty. ClipToSlab works with the fraction at the middle of the slab and a reach on either side of it, so the direction of travel needs no swapping. When the travel on an axis is practically nil it compares the start position instead of dividing.

With the diagonal above, X leaves about 0.25025 to 0.74975, height has no travel and passes because 0 is below 2, and Z leaves a slightly wider range. The remainder is not empty, so the answer becomes true. For the sloped segment, X leaves about 0.3335 to 0.6665 and height leaves 0.25 to 1, so that is true too. Raising it to run from (-3,5,0) to (3,1,0) makes height begin at 0.75, after X has already ended, and the answer is rightly false: it passes over the box.

Touching needs care. A route built from the box's corners probably gets checked segment by segment, and a side of the box must not block the walk along itself. Today the outer products of a side with its own corners are zero, so it is clear. In the box frame a rotated corner can come back a hair inside through rounding, which would turn the whole side into a hit. I take EdgeTolerance, 0.001, off the half sizes on the plane, so the side from (-1,0,-3) to (-1,0,3) stays clear because 1 is not below 0.999.

The same shrunken size serves the point query, which settles an oddity there. At present (-1,0,0) on the left edge counts as inside, since only the right edge is crossed, while (1,0,0) on the right edge counts as outside. Both become outside. The price is that a point less than a thousandth of a unit within the side is also outside, which I accept for steering.

Very thin boxes must not vanish under that tolerance. Each half size is kept at no less than EdgeTolerance, so a wall with zero thickness still stops a segment that crosses it, as its two coincident long edges do now. Mirrored scales are handled by taking the absolute X and Z sizes, since the present corners form the same rectangle for either sign. I leave height untouched: a negative value gives an empty band now and gives an empty range in ClipToSlab as well.

CpuSituationDataManager collects every active CpuBoxObstacle in the scene through FindObjectsOfType, so the type and its public signatures have to stay. What does change for whoever asks is the answer in the cases above, and mostly in one direction: more segments are blocked. Whether a CPU that already stands inside a box copes with every short move being blocked still has to be checked in the code that plans its route.

A test should pin the examples here: the centre and (-61,0,0) of the wide box, the corner diagonal, the sloped hit and the sloped pass above, and a segment wholly inside. It should also walk all four sides at several Y angles and away from the origin and expect every side to be clear. A segment with equal ends should agree with the point query, which now follows from the clipping. IsCrossingLines has no job once both queries stop counting, and the System import only served its Func, so both can go.

@@ -2,11 +2,11 @@
  * Models a box obstacle for CPU logic as a rectangle on the XZ plane plus a vertical band of ±
  * height around the transform's Y. Renew rebuilds the four world-space corners from the transform
  * and must run before the queries, which return false while the corner list is empty. The point
- * and segment queries first reject by height, then count crossings against the rectangle's edges
- * with IsCrossingLines. CalcCornersForReplace walks from the corner nearest the start to the
- * corner nearest the end.
+ * and segment queries work in the box's own frame, where its sides are parallel to the axes: a
+ * point is compared with the half sizes, and a segment is clipped against each pair of faces,
+ * height included. Touching the outline is not a hit. CalcCornersForReplace walks from the corner
+ * nearest the start to the corner nearest the end.
  */
-using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -23,7 +23,19 @@
     private List<Vector3> replaceCornersOnObstacles = new List<Vector3>();
     public int Id { get; set; }
 
+    // Taken off the half sizes on the plane, so that rounding does not turn a walk along a side of
+    // the box into a hit.
+    private const float EdgeTolerance = 0.001f;
+
+    // Travel across a slab below this is treated as parallel to its faces.
+    private const float ParallelThreshold = 0.000001f;
+
     private float height;
+
+    // Set by Renew together with the corners. x is the half size along local X, y along local Z.
+    private Vector2 halfSizeOnPlane;
+    private Vector2 centerOnPlane;
+    private Quaternion inverseRotation;
     private void OnDestroy()
     {
         localVertexPosOnPlane = null;
@@ -37,6 +49,10 @@
         // Example: lossyScale (2,4,6) halves to (1,2,3), so height is 2 and the corners start as
         // (-1,-3),(-1,3),(1,3),(1,-3), in order around the rectangle.
         height = plusScale.y;
+        // The lower limit keeps very thin walls from vanishing under the tolerance.
+        halfSizeOnPlane = new Vector2(
+            Mathf.Max(Mathf.Abs(plusScale.x) - EdgeTolerance, EdgeTolerance),
+            Mathf.Max(Mathf.Abs(plusScale.z) - EdgeTolerance, EdgeTolerance));
         localVertexPosOnPlane.Add(new Vector2(-plusScale.x, -plusScale.z));
         localVertexPosOnPlane.Add(new Vector2(-plusScale.x, plusScale.z));
         localVertexPosOnPlane.Add(new Vector2(plusScale.x, plusScale.z));
@@ -45,6 +61,7 @@
         float yAngle = transform.eulerAngles.y;
         // Only the Y angle is used, so tilt around X or Z does not affect the corners.
         Quaternion rotation = Quaternion.Euler(new Vector3(0, yAngle, 0));
+        inverseRotation = Quaternion.Inverse(rotation);
         for (int i = 0; i < localVertexPosOnPlane.Count; i++)
         {
             // Rotation is about the origin and happens before the position is added; adding the
@@ -53,6 +70,7 @@
             localVertexPosOnPlane[i] = ConvertVector2(rotation*ConvertVector3(localVertexPosOnPlane[i]));
         }
         Vector3 nowPosition = transform.position;
+        centerOnPlane = ConvertVector2(nowPosition);
         for (int i = 0;i<localVertexPosOnPlane.Count; i++)
         {
             localVertexPosOnPlane[i] += ConvertVector2(nowPosition);
@@ -72,27 +90,9 @@
         {
             return false;
         }
-        Vector2 point2 = ConvertVector2(point);
-        Vector2 rightIfinitePoint = point2;
-        // The test segment runs 50 units in +X from the point; an odd number of edge crossings
-        // means the point is inside the rectangle.
-        rightIfinitePoint.x += 50.0f;
-        
-        int crossCount = 0;
-        for (int i = 1; i< localVertexPosOnPlane.Count; i++)
-        {
-            if (IsCrossingLines(point2, rightIfinitePoint, localVertexPosOnPlane[i - 1], localVertexPosOnPlane[i]))
-            {
-                crossCount++;
-            }
-        }
-        if (IsCrossingLines(point2, rightIfinitePoint, localVertexPosOnPlane[localVertexPosOnPlane.Count-1],localVertexPosOnPlane[0]))
-        {
-            crossCount++;
-        }
-        // Example with the corners above: point (0,0) crosses only the edge from (1,3) to (1,-3),
-        // count 1, so inside; point (5,0) crosses nothing and is outside.
-        return crossCount%2 == 1 ? true : false;
+        Vector3 localPoint = ToBoxSpace(point);
+        // A point on the outline counts as outside, whichever side it is on.
+        return Mathf.Abs(localPoint.x) < halfSizeOnPlane.x && Mathf.Abs(localPoint.z) < halfSizeOnPlane.y;
 
     }
     public bool IsLinePassingThroughObstacle(Vector3 startPoint, Vector3 endPoint)
@@ -103,60 +103,53 @@
             return false;
         }
 
-        float currentPosY = transform.position.y;
-        // Both endpoints must lie strictly inside the height band; if either is outside, the
-        // segment is reported as not passing through.
-        if (startPoint.y <= currentPosY - height || currentPosY + height <= startPoint.y)
-        {
-            return false;
-        }
-        if (endPoint.y <= currentPosY - height || currentPosY + height <= endPoint.y)
-        {
-            return false;
-        }
-
-        Vector2 startPoint2 = ConvertVector2(startPoint);
-        Vector2 endPoint2 = ConvertVector2(endPoint);
-
-        int crossCount = 0;
-        for (int i = 1; i < localVertexPosOnPlane.Count; i++)
-        {
-            if (IsCrossingLines(startPoint2, endPoint2, localVertexPosOnPlane[i - 1], localVertexPosOnPlane[i]))
-            {
-                crossCount++;
-            }
-        }
-        if (IsCrossingLines(startPoint2, endPoint2, localVertexPosOnPlane[localVertexPosOnPlane.Count- 1], localVertexPosOnPlane[0]))
-        {
-            crossCount++;
-        }
-        // Any edge crossing counts; a segment lying wholly inside the rectangle crosses no edge
-        // and yields false.
-        return crossCount > 0 ? true : false;
-
-    }
-    /// <summary>
-    /// 2本の線分が交差しているかどうかチェックするメソッド
-    /// </summary>
-    /// <param name="line1StartPoint"></param>
-    /// <param name="line1EndPoint"></param>
-    /// <param name="line2StartPoint"></param>
-    /// <param name="line2EndPoint"></param>
-    /// <returns></returns>
-    private bool IsCrossingLines(Vector2 line1StartPoint,Vector2 line1EndPoint,Vector2 line2StartPoint,Vector2 line2EndPoint)
-    {
-        //2次元ベクトルの外積
-        Func<Vector2, Vector2, float> outer = (Vector2 line1, Vector2 line2) => line1.x * line2.y - line1.y * line2.x;
-
-        //判定する2つの線の開始地点と終了地点のベクトルを取ります。
-        Vector2 vector1 = line1EndPoint - line1StartPoint;
-        Vector2 vector2 = line2EndPoint - line2StartPoint;
-
-        //外積をとるので方向さえ逆なら交差を判定できる
-        bool cross1 = outer(vector1, line2StartPoint - line1StartPoint) * outer(vector1, line2EndPoint - line1StartPoint) < 0;
-        bool cross2 = outer(vector2, line1StartPoint - line2StartPoint) * outer(vector2, line1EndPoint - line2StartPoint) < 0;
-
-        return cross1 & cross2;
+        Vector3 localStart = ToBoxSpace(startPoint);
+        Vector3 direction = ToBoxSpace(endPoint) - localStart;
+
+        // enter and exit bound the part of the segment inside the box, as fractions from 0 at the
+        // start to 1 at the end. Each axis narrows that range; an empty range means no hit.
+        float enter = 0.0f;
+        float exit = 1.0f;
+        return ClipToSlab(localStart.x, direction.x, halfSizeOnPlane.x, ref enter, ref exit)
+            && ClipToSlab(localStart.y, direction.y, height, ref enter, ref exit)
+            && ClipToSlab(localStart.z, direction.z, halfSizeOnPlane.y, ref enter, ref exit);
+    }
+    /// <summary>
+    /// ワールド座標をボックスの中心と向きを基準にした座標に変換する
+    /// </summary>
+    /// <param name="point"></param>
+    /// <returns></returns>
+    private Vector3 ToBoxSpace(Vector3 point)
+    {
+        Vector3 localPoint = inverseRotation * ConvertVector3(ConvertVector2(point) - centerOnPlane);
+        // Only the Y angle is undone, so the height is a plain offset from the transform.
+        localPoint.y = point.y - transform.position.y;
+        return localPoint;
+    }
+    /// <summary>
+    /// 線分の範囲(enter～exit)を、1つの軸の±halfSizeに入っている部分だけに狭めるメソッド
+    /// </summary>
+    /// <param name="start"></param>
+    /// <param name="direction"></param>
+    /// <param name="halfSize"></param>
+    /// <param name="enter"></param>
+    /// <param name="exit"></param>
+    /// <returns>範囲が残っていればtrue</returns>
+    private bool ClipToSlab(float start, float direction, float halfSize, ref float enter, ref float exit)
+    {
+        if (Mathf.Abs(direction) < ParallelThreshold)
+        {
+            return Mathf.Abs(start) < halfSize;
+        }
+
+        // The segment is at the middle of the slab at "middle" and inside it for "reach" on
+        // either side, whichever way it travels.
+        float middle = -start / direction;
+        float reach = halfSize / Mathf.Abs(direction);
+        enter = Mathf.Max(enter, middle - reach);
+        exit = Mathf.Min(exit, middle + reach);
+
+        return enter < exit;
     }
     /// <summary>
     /// y座標が不要になる平面化を行う
